When equipment is set to show its drawing icon but the icon file is missing, the symbol gets no artwork at all, even if the equipment record has a usable picture. Show that picture instead, so symbols stay recognisable. Symbols whose icon file exists should not change.

In DWGIcon mode, DrawEquipmentImage resolves DWGIconPath and returns false as soon as the file is not on disk. It never looks at ImagePath on that route, although the Image branch just above knows how to place a picture from the same equipment record. One missing icon therefore leaves the block bare. The caller in the attributes code ignores the return value, so nothing there makes up for it.

I want to settle the effective mode before branching. A local displayMode starts from ImageDisplayMode, and in DWGIcon mode the icon path is resolved once and checked there; if the file is absent, displayMode becomes Image. The existing picture branch then does the work, including its own handling of an empty or unresolvable image path, so I don't need a second copy of the placement code. Writing Image back into ConfInsertInfo would be shorter, but that object belongs to the caller and the change could leak into the next symbol. The icon branch can then load the path already found and drop its own existence check.

Take a record in DWGIcon mode with DWGIconPath "amp.dwg" missing and ImagePath "amp.png" present. Today the method returns false with nothing added; with the new lines it enters the picture branch with "amp.png". If "amp.dwg" exists, displayMode stays DWGIcon and AddFromFile gets the same resolved path as before. If neither file exists, the result is still false and nothing is added.

An icon file that exists but loads as a null block still returns false; I leave that alone, because a broken file is a different problem from a missing one. The scale factor probably applies to the picture too, so a factor chosen for icons may give an odd size, which is worth checking by eye. Tests should pin down the missing icon with a picture, the missing icon without one, and an existing icon alongside a picture, where the icon must win.

@@ -486,7 +486,8 @@
 
         /// <summary>
         /// Adds a picture or an icon insert to the entities of newItem, placed relative to its
-        /// bounding box by ComputeImagePoint. The mode is taken from ImageDisplayMode.
+        /// bounding box by ComputeImagePoint. The mode is taken from ImageDisplayMode, except that
+        /// the equipment's picture stands in for an icon whose file does not exist.
         /// </summary>
         private bool DrawEquipmentImage(vdBlock newItem, DisplayPropertyInfo ConfInsertInfo, Equipment selEquip)
         {
@@ -506,7 +507,19 @@
             }
             var box = newItem.BoundingBox();
             var equipmentLibraryHelpers = new EquipmentLibraryHelpers(this.workspace);
-            if (ConfInsertInfo.ImageDisplayMode == ImageDisplayModes.Image)
+            // The mode is held in a local so the fallback never alters the caller's settings.
+            var displayMode = ConfInsertInfo.ImageDisplayMode;
+            var iconPath = string.Empty;
+            if (displayMode == ImageDisplayModes.DWGIcon)
+            {
+                // An icon path that resolves to no existing file falls back to the picture.
+                iconPath = equipmentLibraryHelpers.FullPathFromSupportPath(selEquip.DWGIconPath);
+                if (!System.IO.File.Exists(iconPath))
+                {
+                    displayMode = ImageDisplayModes.Image;
+                }
+            }
+            if (displayMode == ImageDisplayModes.Image)
             {
                 // An equipment record with no image path, or a path that resolves to no existing
                 // file, adds nothing and returns false.
@@ -544,18 +557,11 @@
                 vdImage.Update();
                 vdImage.Invalidate();
             }
-            else if (ConfInsertInfo.ImageDisplayMode == ImageDisplayModes.DWGIcon)
-            {
-                // Unlike the Image branch, DWGIconPath is not tested for empty before it is
-                // resolved and checked on disk.
-                var text2 = equipmentLibraryHelpers.FullPathFromSupportPath(selEquip.DWGIconPath);
-                if (!System.IO.File.Exists(text2))
-                {
-                    return false;
-                }
+            else if (displayMode == ImageDisplayModes.DWGIcon)
+            {
                 // The icon file is loaded as a block of the document, with true as the second
                 // argument, unlike the shape load in InsertEquipmentBlock, which passes false.
-                vdBlock = Document.Blocks.AddFromFile(text2, true);
+                vdBlock = Document.Blocks.AddFromFile(iconPath, true);
                 if (vdBlock == null)
                 {
                     return false;
